Suite versions get lost or mixed up when a version lookup does not go smoothly. Calling Initialize again while the API fails wipes every version we already had, so outdated suites look up to date. One duplicated suite in the reply does the same. A suite updated while the lookup is waiting ends up with the revision of its old file. A version should belong to the file hash it was established for: keep it while that hash is unchanged and no fresh answer exists, never pair it with another file, and let a duplicate cost nothing else.

Initialize does two things in sequence: it asks the API which revision belongs to each file hash, then it builds the dictionary that Suites is served from. The weakness lies between those two steps. The second step only knows the reply, or the absence of one. It does not consider what the storage already knew, nor which hash the reply was about.

The failure case is the plainest. When GetVersions throws, the exception goes to ErrorIfDebug and suiteVersions stays null. The pairing then gives every suite a null version, and because each call replaces the dictionary entirely, whatever an earlier call had established is gone. The present comment says what follows from that: none of the suites is seen as outdated. A brief network problem therefore turns good knowledge into silence.

The duplicate case reaches the same place by another route. The reply is indexed with ToDictionary on SuiteId, which throws on the second entry with the same id. That throw happens inside the try block, so a reply that is fine for every other suite is treated like an outage.

The third case is about timing. The hashes are collected into an array before the await, while the storage's Suites is read again after it. If Update runs while the request is pending, the suite read afterwards is probably the new one, yet the reply still describes the old file. The pairing looks only at the identifier, so the new file gets the old revision. It also overwrites the entry that Update has just written with the version its caller supplied.

I see one cause behind all three: nothing ties a version to the file it describes. The identifier says which suite it is, but the revision is a property of the content, and the file hash is what identifies the content. If each entry remembers the hash it was paired under, and the pairing checks which hash was sent, each case has a clear answer.

So the rule I want is this. If the lookup succeeded and the suite still has the hash that was sent, the reply decides, including when it reports nothing for that suite. Otherwise the version already held is used, provided it was paired under the suite's current hash. Failing both, the version is null. I put this in one private method, ResolveVersion, because spread over the Select lambda it would be hard to read.

Take a suite "a" with hash "h1" that holds revision number 7 from an earlier call, and let GetVersions throw on the next one. Under the present lines suiteVersions is null, the conditional yields null, and the entry for "a" has no version. Under the new lines the reported dictionary is null as well, so the method turns to the held entry, finds "h1" on both sides, and returns the version with number 7.

Now let the request go out with "h1" for "a", and let Update store a file with hash "h2" and number 9 while it is pending. The reply then arrives with number 7. Today "a" ends up with number 7 on the new file, and it may well be offered an update it already has. With the hash check, "h1" was sent but the suite has "h2", so the reply does not apply. The entry written by Update carries "h2", and number 9 survives.

This only works if the held dictionary is read after the await. Captured before it, the variable would still see an Update made to that same dictionary object, but it would miss an overlapping Initialize that has swapped in a new one. Reading the field just before the pairing covers both. A suite removed in the meantime needs no care, since the new dictionary is built from the storage's own list and a held entry is only consulted for suites found there.

A simpler option would be to leave _suites untouched when the lookup fails. I decide against it because the storage's list may have changed since the last call, and on the very first call there would be no dictionary at all, so Suites would throw where it now returns suites without versions. It also does nothing for the timing problem. Rebuilding every time and choosing the version per suite keeps the list right in all cases.

The hash has to be copied into VersionedSuite when it is constructed, rather than read from the held Suite later. I have to allow that the storage changes a Suite object in place on Update, in which case comparing the two would compare an object with itself and always succeed. The copy stays private, with an internal method that answers whether the entry was paired under a given suite's hash. The public constructor keeps its signature, and Suite, Version and Id keep their meaning.

Some edges deserve a decision. A suite without a file hash gets no version, because nothing can show that a version belongs to it. An Update during the very first Initialize finds _suites still null and records nothing, so that suite comes out with a null version; that is less than ideal, but better than a wrong revision. For a duplicated SuiteId I keep the first entry, which matches how repeated identifiers among the local suites are treated. A null reply still throws inside the try block and counts as a failed lookup.

For callers the surface stays the same. The repository awaits Initialize, builds a version from a revision's hash and number, passes it to Update, and reads Suites for ids and updates; all of that compiles and runs as before. What it will notice is that Version can be filled after a failed lookup where it used to be null. That should be what its update check wants, since a held version is still true for an unchanged file. Errors still go to ErrorIfDebug and do not escape, and a cancelled request, which lands in the same catch, is treated like any other failure.

Tests should use a client whose reply can be made to fail or held back. I would pin down that a second Initialize with a failing client keeps the versions, that it drops them for a suite whose hash has changed outside Update, and that a successful reply omitting a suite still clears its version. Two more should cover a duplicated SuiteId leaving the other suites with their versions, and an Update made during a pending request keeping the supplied version. That last one also checks my assumption that the suite returned by the storage's Update has the same hash as the one it lists afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pairs each locally installed suite with the revision the connector API reports for its file
  * hash. Initialize sends one hash per suite identifier to GetVersions and builds a dictionary
- * keyed by identifier. Update and Remove pass through to WizardConnectorStorage and then keep that
+ * keyed by identifier. A version belongs to one file hash: when GetVersions fails, or was asked
+ * about another hash than the suite has by now, the version already held for the current hash is
+ * kept. Update and Remove pass through to WizardConnectorStorage and then keep that
  * dictionary in step. Until Initialize runs, Suites throws, and Update and Remove change only the
  * files.
  */
@@ -59,6 +61,11 @@
             this._storage = storage ?? throw new ArgumentNullException(nameof(storage));
         }
 
+        /// <summary>
+        /// Looks up the versions of all installed suites and rebuilds the list behind Suites. It can
+        /// be called again at any time; a failed lookup does not discard versions that still match
+        /// the installed files.
+        /// </summary>
         public async Task Initialize(CancellationToken cancelToken = default(CancellationToken))
         {
 
@@ -76,33 +83,36 @@
                 .Select(s => new SuiteFileHash { SuiteId = s.Identifier, FileHash = s.GitFileHash })
                 .ToArray();
 
+            // Stays null when the lookup fails, which is not the same as a reply without versions.
             Dictionary<string, SeoToolsConnectorApi.Common.SuiteVersion> suiteVersions = null;
             try
             {
                 var versions = await this._client.GetVersions(this._version, hashes, cancelToken);
-                // Any API error, or a duplicate SuiteId in the reply that makes ToDictionary
-                // throw, is passed to ErrorIfDebug. It leaves every suite with no version, so none
-                // is seen as outdated.
-                suiteVersions = versions.ToDictionary(x => x.SuiteId);
+                // For a repeated SuiteId the first entry counts, so that one odd entry does not
+                // cost the other suites their versions. Any API error is passed to ErrorIfDebug,
+                // and the versions already held are used instead.
+                suiteVersions = versions
+                    .GroupBy(x => x.SuiteId, (k, g) => g.First())
+                    .ToDictionary(x => x.SuiteId);
             }
             catch (Exception Excep)
             {
                SeoToolsUtils.ErrorIfDebug("VersionedSuiteStorage.Initialize", "Error on getting versions.", Excep);
             }
 
-            // Each call replaces the dictionary entirely; a suite the API did not report gets a
-            // null version.
+            var sentHashes = hashes.ToDictionary(h => h.SuiteId, h => h.FileHash);
+
+            // Read only now, after the await, so that entries written while the request was
+            // pending are taken into account.
+            var heldSuites = this._suites;
+
+            // Each call replaces the dictionary entirely; ResolveVersion decides which version, if
+            // any, goes with each suite.
             this._suites = this._storage.Suites
                 .GroupBy(p => p.Identifier, (k, g) => g.First()) // remove duplicate ids, just in case
-                .Select(suite =>
-                {
-                    SeoToolsConnectorApi.Common.SuiteVersion version;
-                    return new VersionedSuite(
-                        suite,
-                        suiteVersions != null && suiteVersions.TryGetValue(suite.Identifier, out version)
-                            ? new SuiteVersion(version.RevisionHash, version.RevisionNumber)
-                            : null);
-                })
+                .Select(suite => new VersionedSuite(
+                    suite,
+                    ResolveVersion(suite, sentHashes, suiteVersions, heldSuites)))
                 .ToDictionary(suite => suite.Suite.Identifier);
         }
 
@@ -117,7 +127,9 @@
             if (this._suites != null)
             {
                 // The entry is keyed by the suiteId passed in and holds the version the caller
-                // supplies; the indexer adds a new entry or replaces an existing one.
+                // supplies; the indexer adds a new entry or replaces an existing one. If an
+                // Initialize is waiting for the API meanwhile, it finds this entry afterwards and
+                // keeps its version, as the reply is about the hash of the previous file.
                 this._suites[suiteId] = new VersionedSuite(suite, version);
             }
         }
@@ -127,6 +139,44 @@
             this._storage.Remove(suiteId);
             // Removing an id that is not present does nothing.
             this._suites?.Remove(suiteId);
+        }
+
+        /// <summary>
+        /// Picks the version for a suite after a lookup: the reported one if the suite still has the
+        /// file hash that was sent, otherwise the one held for its current hash, otherwise null.
+        /// </summary>
+        /// <param name="suite">The suite as it is installed now.</param>
+        /// <param name="sentHashes">The file hashes sent to the API, by suite identifier.</param>
+        /// <param name="reported">The reply by suite identifier, or null if the lookup failed.</param>
+        /// <param name="held">The entries known so far, or null on the first lookup.</param>
+        private static SuiteVersion ResolveVersion(
+            Suite suite,
+            IDictionary<string, string> sentHashes,
+            IDictionary<string, SeoToolsConnectorApi.Common.SuiteVersion> reported,
+            IDictionary<string, VersionedSuite> held)
+        {
+            // Without a file hash nothing shows that a version belongs to the suite.
+            if (suite.GitFileHash == null)
+            {
+                return null;
+            }
+
+            string sentHash;
+            if (reported != null
+                && sentHashes.TryGetValue(suite.Identifier, out sentHash)
+                && sentHash == suite.GitFileHash)
+            {
+                // The reply is about this very file, so it also counts when it has no version.
+                SeoToolsConnectorApi.Common.SuiteVersion version;
+                return reported.TryGetValue(suite.Identifier, out version)
+                    ? new SuiteVersion(version.RevisionHash, version.RevisionNumber)
+                    : null;
+            }
+
+            VersionedSuite entry;
+            return held != null && held.TryGetValue(suite.Identifier, out entry) && entry.IsPairedWithFileOf(suite)
+                ? entry.Version
+                : null;
         }
     }
 
@@ -139,11 +189,24 @@
         public SuiteVersion Version { get; }
         public string Id => this.Suite.Identifier;
 
+        // The file hash at the moment of pairing. It is copied because the suite object itself
+        // might get a new hash later, while Version still describes the old file.
+        private readonly string _fileHash;
+
         public VersionedSuite(Suite suite, SuiteVersion version)
         {
             this.Suite = suite ?? throw new ArgumentNullException(nameof(suite));
 
             this.Version = version;
+            this._fileHash = suite.GitFileHash;
+        }
+
+        /// <summary>
+        /// Tells whether Version was paired with the same file content that the given suite has now.
+        /// </summary>
+        internal bool IsPairedWithFileOf(Suite suite)
+        {
+            return this._fileHash != null && this._fileHash == suite.GitFileHash;
         }
     }
 }
